When a record holds a value whose runtime type the record writer does not recognise, such as a decimal, long, float, byte or DBNull, nothing is written for it. The value is lost, and every later element in that record moves up one place, so it no longer lines up with its field. Each field must produce exactly one element. All built-in numeric types should be written as numbers and a single character as text. Anything that still has no representation should appear as the same empty element null gets. Output for types already handled must stay as it is.

The field loop takes each entry of the record array as `obj` and sends it through a row of type tests. A string, a double, an int and a bool each have a branch that writes one element with one attribute. A value that matches no branch simply reaches the end of the loop body, and the loop moves on. No element is written for it and nothing signals that a field went missing.

Losing the value is bad enough, but the shift is worse. The elements I can see carry a value and no field index, so a reader can probably only match a value to its field by counting. If the second of three fields is dropped, the third value sits in second place and reads as a value of the wrong field. The result is still well-formed XML, which makes the mistake easy to overlook.

Take a record holding "North", the decimal 12.5 and the int 3. Today it gives a string element with North and then the int element with the text of 3: two elements for three fields, with 3 in the decimal's position. With the new lines the decimal is accepted by the double branch, `FormatDouble` receives 12.5, and the record has three elements in the order of its fields.

A second record, holding the byte 7, null and the float 0.1, shows the other cases. At present the byte matches nothing, null gives the empty element, and the float matches nothing, so the whole record comes down to one empty element. Afterwards the byte goes out through `FormatInt32` as 7, null still gives the empty element in second place, and the float goes out through `FormatDouble` as 0.1.

The rule I want is that every pass through the loop body writes one element. The simplest way to guarantee it is to let every branch that writes something end in `continue`, and to put the empty element after the last branch as the answer for everything left over. Null then needs no branch of its own: it matches none of the tests, reaches the end and gets the same `GetString(669492)` element as now. DBNull arrives there the same way, which suits a missing value.

That ordering has one trap. The bool branch is the last one today and has no `continue`, because nothing follows it. Once a fallback stands behind it, a bool would write its own element and an empty one as well, so the branch has to gain the `continue`. The old null branch has the same shape and would also write twice if I kept it beside the fallback, which is another reason to fold it in.

For the numbers I widen the two existing branches instead of adding one per type. A branch for each would repeat the same three writer calls many times, and each would need element and attribute names. I have no basis for new lookup numbers, so the added types should share names that are already in use. Byte, sbyte and ushort always fit an int and join the int branch. Float, decimal, long, uint and ulong either carry a fraction or can exceed an int, so they join the double branch. The short has a separate branch below the int one, so the int test must not claim it; otherwise shorts would come out under another pair of lookups.

Sending long, ulong and decimal through a double costs precision on very large or very long values: a long above 2 to the 53rd may be rounded. I accept that, because the double is the widest number this writer can already express, and a rounded number in the right place is far better than no number and a shifted record. Writing such values as text would keep the digits but would turn a numeric field into a mixed one.

Float needs a little more care. A plain widening of 0.1f gives a double of roughly 0.10000000149, and those extra digits could end up in the output. Going through the round-trip text in the invariant culture and parsing that back gives the double 0.1, which is what the float's owner would expect to read. NaN and the infinities survive that trip too, and then meet whatever `FormatDouble` does with such doubles today.

A char becomes a string of one character and uses the string branch. The exception is half of a surrogate pair: on its own it is not valid text, and `XmlTextWriter` refuses it with an exception, which would end the whole document over one field. Such a char therefore falls through to the empty element. An empty string is still a string and not null, so it keeps its string element with an empty attribute and is not mistaken for a missing value.

I considered calling `ToString` on everything left over, such as a TimeSpan, a Guid or some program-specific object. That would put type names or culture-dependent text into the document for types nobody has thought about. An empty element keeps the position and claims nothing about the value, and a type that matters can get a proper branch later. The comment at the top says that other types are skipped, so it has to change along with the behaviour.

The caller in the workbook saver only constructs the writer and calls `WriteXml`, so neither signature needs to move. A test should feed one record with every supported type, null, DBNull and an unknown object, and check that the number of child elements equals the number of fields and that their order matches. It should also pin that a bool and a null each give exactly one element, that a short keeps its own lookups, that 0.1f reaches the output without widening digits, and that a record of only strings, doubles, ints and bools is written exactly as before. Whether the consumer of this document accepts an empty element where a field was formerly absent still has to be checked, though it already has to accept one for null.

@@ -2,9 +2,10 @@
  * Serializes the pivot record cache into an XML document: a root element carrying a record count,
  * one element per record, and one child element per field value. Element and attribute names come
  * from GetString lookups. Nothing is written unless the feature flag checked by IsEnabled is on.
- * Each field is handled by its runtime type: strings, doubles, ints, shorts, DateTimes and bools
- * become an element with one attribute of text, null becomes an empty element, and other types are
- * skipped.
+ * Each field is handled by its runtime type: strings, chars, the built-in numeric types, DateTimes
+ * and bools become an element with one attribute of text. Null, DBNull and every type without a
+ * representation here become an empty element. Each field therefore yields exactly one element, and
+ * the position of an element within its record is the index of its field.
  */
 using System;
 using System.Collections;
@@ -53,30 +54,29 @@
 					for (int j = 0; j < num; j++)
 					{
 						object obj = array[j];
-						// Null matches none of the type tests below, so it yields only this empty
-						// element.
-						if (obj == null)
-						{
-							writer.WriteElementString(GetString(669492), null);
-						}
-						if (obj is string str)
+						// A char is written as a string of one character. Half of a surrogate pair is
+						// not valid text on its own, so it is left to the empty element below.
+						string text = obj is char letter && !char.IsSurrogate(letter)
+							? letter.ToString()
+							: obj as string;
+						if (text != null)
 						{
 							writer.WriteStartElement(GetString(669498));
-							writer.WriteAttributeString(GetString(669504), str);
+							writer.WriteAttributeString(GetString(669504), text);
 							writer.WriteEndElement();
 							continue;
 						}
-						if (obj is double)
+						if (TryGetDouble(obj, out double number))
 						{
-							string str2 = FormatDouble((double)obj);
+							string str2 = FormatDouble(number);
 							writer.WriteStartElement(GetString(669510));
 							writer.WriteAttributeString(GetString(669516), str2);
 							writer.WriteEndElement();
 							continue;
 						}
-						if (obj is int)
+						if (TryGetInt32(obj, out int whole))
 						{
-							string str3 = FormatInt32((int)obj);
+							string str3 = FormatInt32(whole);
 							writer.WriteStartElement(GetString(669522));
 							writer.WriteAttributeString(GetString(669528), str3);
 							writer.WriteEndElement();
@@ -108,7 +108,11 @@
 							writer.WriteStartElement(GetString(669622));
 							writer.WriteAttributeString(GetString(669628), value2);
 							writer.WriteEndElement();
+							continue;
 						}
+						// Null, DBNull and unsupported types still take up their place in the record,
+						// so the fields after them keep their positions.
+						writer.WriteElementString(GetString(669492), null);
 					}
 					// Closes the record element opened for this row.
 					writer.WriteEndElement();
@@ -122,5 +126,42 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Accepts double and the numeric types that can hold a fraction or exceed an int.
+		/// </summary>
+		private static bool TryGetDouble(object value, out double number)
+		{
+			if (value is float single)
+			{
+				// Going through the round-trip text keeps 0.1f as 0.1; a direct widening would
+				// expose the digits of its binary approximation.
+				string digits = single.ToString("R", CultureInfo.InvariantCulture);
+				number = double.Parse(digits, CultureInfo.InvariantCulture);
+				return true;
+			}
+			if (value is double || value is decimal || value is long || value is uint || value is ulong)
+			{
+				number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				return true;
+			}
+			number = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts int and the smaller integer types that always fit one, except short, which has
+		/// its own element in WriteXml.
+		/// </summary>
+		private static bool TryGetInt32(object value, out int number)
+		{
+			if (value is int || value is byte || value is sbyte || value is ushort)
+			{
+				number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				return true;
+			}
+			number = 0;
+			return false;
+		}
 	}
 }
